In the theme picker, a cell previews a theme's navigation background colour but not its navigation foreground colour. That colour only tints the check icon, which is hidden on every theme except the current one. Two themes that differ only in the colour of their navigation text and icons therefore look the same until one is applied. Each cell should give an impression of the navigation bar as it will look, with the foreground colour visible against the background colour. The current theme should keep its check icon, unobscured, as its sign of that colour. Fill, border, cell size and theme order should stay as they are.

Each cell takes two navigation colours from its theme. The background colour fills the top strip through a GradientDrawable with a 4px black stroke. The foreground colour goes only into the colour filter of ivSelected, and the next statement sets that view to Gone unless the theme's name equals the current theme's name. So the foreground colour is read on every bind, yet it reaches the screen for the current theme only.

That matters because the picker exists to let someone compare themes before choosing. Take two themes that both have the navigation background 33, 33, 33, one with the foreground 255, 255, 255 and the other with 255, 193, 7. If neither is current, their strips come out identical today: dark grey inside a black border, with the check hidden. With the new code the first strip carries a small white icon and title and the second carries the same shapes in amber, so the difference shows before anything is applied.

I want the strip to look like a tiny navigation bar: a round icon at the left and a title bar beside it. One way would be to add views to the item layout and tint them, but that spreads a purely visual detail over another file and adds lookups to each bind. Stacking drawables in a LayerDrawable is another, but its insets are pixel values fixed up front, and at bind time the strip's measured size is not something I can rely on. Drawing the shapes when the drawable is painted solves that, because the bounds are known by then.

A small subclass of GradientDrawable fits best. The fill and the stroke are still set by the same SetColor and SetStroke calls, and base.Draw still paints them first, so the strip's existing look is preserved underneath. Only Draw needs overriding, and there is no need to supply opacity, alpha or bounds handling for a drawable written from nothing. The stroke width becomes a constant with the same value of 4, since the miniature has to stay clear of the border and the two numbers should not drift apart.

The check icon needs some care. It is tinted with the same foreground colour, so if it sits over the strip, a title in that colour would swallow it. Where ivSelected is placed depends on the item layout, which I would still have to check. Leaving the miniature off the current theme avoids the question altogether: that cell already shows its foreground through the check, and every other cell now shows it through the icon and title. The name comparison is needed for both decisions, so I evaluate it once near the top of the bind and use the result twice. It is the same comparison as now, so themes that share the current theme's name still all show the check.

The sizes come from the strip's height. The unit is a third of the height inside the border; the circle is one unit across, and the title is half a unit thick and ends at 60 percent of the width. For a strip 300 wide and 68 high, the inner height is 60 and the unit is 20. The circle spans 24 to 44 horizontally around the middle at 34, and the title runs from 64 to 180 and from 29 to 39 vertically. Under the present lines that same strip is just the fill and the border.

Two odd shapes need an answer. If the strip is no taller than its two borders, 8 pixels or less, the unit is zero or negative and nothing beyond the base drawing should happen. If the strip is narrow for its height, the title could end before it starts: at 100 wide and 68 high it would run from 64 to 60, so it is skipped and only the circle is drawn. A theme whose two colours are equal gets an invisible miniature, which is an honest preview of an unreadable bar.

Recycled cells are safe, because a new strip drawable is created on every bind and assigned as the background of rlTop, just as a new GradientDrawable is today. A cell that showed the current theme and is reused for another one therefore gets its miniature along with a hidden check. ThemeDialog builds the adapter from an activity and the theme array; that constructor and the order of the themes do not change, so the dialog needs nothing.

A test should draw the strip to a bitmap at 300 by 68 and look at a few pixels: the foreground colour at 34, 34 and at 100, 34, the background colour at 250, 34, and black at the edge. The same strip with its content switched off should give the background colour at the first two points. A bind of the current theme should leave the check visible, and a bind of any theme with a different name should leave it Gone.

@@ -1,6 +1,8 @@
 /*
- * Draws one square grid cell per theme, previewing the theme's navigation colour and background
- * and marking the current theme with a check icon. Cells are reused through convertView, and every
+ * Draws one square grid cell per theme, previewing the theme's navigation colours and background
+ * and marking the current theme with a check icon. The navigation foreground colour shows as a
+ * miniature icon and title in the top strip, or through the check icon on the current theme.
+ * Cells are reused through convertView, and every
  * property is set again on each bind.
  */
 using Android.App;
@@ -22,6 +24,9 @@
     {
         Activity context;
         ITheme[] themes;
+
+        // Width in pixels of the border around the top strip.
+        const int StripBorderWidth = 4;
 
         public ThemesAdapter(Activity context, ITheme[] themes)
         {
@@ -50,15 +55,22 @@
             }
 
             var theme = this[position];
+            // Themes are matched by Name, so every theme whose name equals the current theme's
+            // name counts as current.
+            var isCurrent = theme.Name == ChatApp.Instance.ThemeManager.CurrentTheme.Name;
+            var foreground = new AColor(theme.NavigationForegroundColor.R, theme.NavigationForegroundColor.G, theme.NavigationForegroundColor.B);
+
             // The parent is treated as a GridView, and each cell is made as tall as a column is
             // wide, so cells are square.
             view.SetMinimumHeight((parent as GridView).ColumnWidth);
 
-            var shape = new GradientDrawable();
+            // The current theme shows its foreground colour through the check icon, so its strip
+            // stays plain and cannot hide the icon behind shapes of the same colour.
+            var shape = new NavigationStripDrawable(foreground, !isCurrent);
             shape.SetColor((int)new AColor(theme.NavigationBackgroundColor.R, theme.NavigationBackgroundColor.G, theme.NavigationBackgroundColor.B));
-            // The top strip is filled with the theme's navigation background colour and has a 4px
+            // The top strip is filled with the theme's navigation background colour and has a
             // black border.
-            shape.SetStroke(4, Android.Graphics.Color.Black);
+            shape.SetStroke(StripBorderWidth, Android.Graphics.Color.Black);
 
             view.FindViewById<RelativeLayout>(Resource.Id.rlTop).Background = shape;
 
@@ -75,12 +87,51 @@
 
             view.FindViewById<RelativeLayout>(Resource.Id.rlActiveArea).Background = background;
 
-            view.FindViewById<ImageView>(Resource.Id.ivSelected).SetColorFilter(new AColor(theme.NavigationForegroundColor.R, theme.NavigationForegroundColor.G, theme.NavigationForegroundColor.B));
-            // Themes are matched by Name, so every theme whose name equals the current theme's
-            // name shows the check icon.
-            view.FindViewById<ImageView>(Resource.Id.ivSelected).Visibility = theme.Name == ChatApp.Instance.ThemeManager.CurrentTheme.Name ? ViewStates.Visible : ViewStates.Gone;
+            view.FindViewById<ImageView>(Resource.Id.ivSelected).SetColorFilter(foreground);
+            view.FindViewById<ImageView>(Resource.Id.ivSelected).Visibility = isCurrent ? ViewStates.Visible : ViewStates.Gone;
 
             return view;
         }
+
+        /// <summary>
+        /// The top strip of a cell, with an optional miniature icon and title drawn over the fill
+        /// in the navigation foreground colour.
+        /// </summary>
+        class NavigationStripDrawable : GradientDrawable
+        {
+            readonly Paint contentPaint = new Paint(PaintFlags.AntiAlias);
+            readonly bool showContent;
+
+            public NavigationStripDrawable(AColor foreground, bool showContent)
+            {
+                contentPaint.Color = foreground;
+                this.showContent = showContent;
+            }
+
+            public override void Draw(Canvas canvas)
+            {
+                base.Draw(canvas);
+
+                // All sizes derive from a third of the height inside the border.
+                var bounds = Bounds;
+                float unit = (bounds.Height() - 2 * StripBorderWidth) / 3f;
+                if (!showContent || unit <= 0)
+                {
+                    return;
+                }
+
+                float iconLeft = bounds.Left + StripBorderWidth + unit;
+                float centerY = bounds.ExactCenterY();
+                canvas.DrawCircle(iconLeft + unit / 2, centerY, unit / 2, contentPaint);
+
+                // A strip that is narrow for its height has no room for the title.
+                float titleLeft = iconLeft + 2 * unit;
+                float titleRight = bounds.Left + bounds.Width() * 0.6f;
+                if (titleRight > titleLeft)
+                {
+                    canvas.DrawRect(titleLeft, centerY - unit / 4, titleRight, centerY + unit / 4, contentPaint);
+                }
+            }
+        }
     }
 }
